Splitting scene nodes in ModelSplit does far more work than the job needs. For every prim of a picked node, the whole scene is searched again and all of that node's triangles are gathered again, although only the first gathering is ever used. A model cut into many prims therefore costs roughly the square of its prim count. Make the cost of finding and gathering a node's prims grow in step with the size of the scene. The resulting scene must not change: same prims, same order, same materials, same piece counts.

The main loop in Apply walks s.Prims and builds the node key for each prim by joining its Chain with a slash. When the key is picked, it at once creates a triangle list and walks s.Prims a second time, joining every chain again, to collect the triangles of all prims with that key. Only after that does it ask whether bundles already contains the key, and if so it continues and throws the list away. So the check that is meant to make later prims cheap comes after the expensive part.

The repetition does not stop there. When the node yields fewer than two pieces, another walk over the whole scene finds its prims so they can be passed through. When it yields more, yet another walk fills the material lookup. Each of these asks the same question, which prims belong to this node, and answers it by comparing freshly joined strings. The bundles dictionary looks as if it should hold that answer, since it maps a key to a list of ScenePrim, but the lists put into it stay empty and it only serves as a marker for nodes already seen.

A small scene shows the cost. Take four prims in the order Root/Gun, Root/Stock, Root/Gun, Root/Gun, with only Root/Gun picked and a thousand triangles in each Gun prim. The loop joins four chains for its own keys, four more for each of the three Gun prims, and four more in whichever of the later walks applies, which is twenty joins. It also copies three thousand triangle references three times and uses only the first copy. With hundreds of prims under a picked node, the inner walks dominate.

The smallest remedy is to move the seen check above the pooling. That removes the discarded lists, but each picked node still costs two full walks of the scene, so picking many nodes in a scene of many prims remains quadratic. I prefer to let bundles become what its type already promises: a map from each picked key to its prims in scene order, filled in one pass before the main loop. Pooling, the pass-through and the material lookup can then all read from that list.

With this in place the main loop needs two decisions per prim. If the key has no entry in bundles, the prim is not picked and goes straight to the result. If it has one, a separate set called done decides whether this is the first prim of the node. For the four-prim scene that means four joins while grouping and four in the loop, eight in total, and three thousand references pooled once. The first Gun prim triggers the split, Root/Stock is added after whatever that produces, and the last two Gun prims are skipped, which is the order the present loop gives.

I considered detecting the first prim by comparing it with the first element of its list, which would save the set. That relies on each prim object occurring only once in s.Prims, and nothing here guarantees it. Marking the key itself behaves as the present code does even if the same object is listed twice. Joining each chain twice is a small price as well; remembering the keys from the first pass would need a parallel list for little gain.

Besides the pass-through, which must add the prims in scene order, order inside a bundle matters in two places. The pooled triangles go to PartMapper.SplitComponents, and the numbering of pieces probably follows the order of its input, so the pool has to be concatenated in scene order as it is now. The material lookup is keyed by array reference and later writes overwrite earlier ones, so if two prims ever share a triangle array, the last prim in scene order must still win. Appending to each list while walking s.Prims keeps both properties.

A picked name that matches no prim simply gets no entry, and nothing happens for it, as today. A picked node whose prims hold no triangles still reaches SplitComponents with an empty list in Apply, so I add no shortcut there; Pieces has its own guard for that case and keeps it.

Pieces already gathers its triangles in a single walk, so it does not need the grouping. Routing it through the dictionary would even be a small risk, because a lookup with a null key throws, while comparing a null node against joined keys just finds nothing. It should, however, share the definition of a node key with Apply, since ModelDraft uses it to decide whether a node can be split and later applies the same names. One helper for the key gives the slash rule a single home.

Both public signatures stay as they are, so ModelBuildSet, RightsChecks and ShareAssets go on calling Apply as before. A test should use interleaved prims like the four above, with Gun prims of differing materials, and pin the full sequence of resulting chains, materials and triangles. A second case should pick a connected node made of several prims and check that the very same prim objects come out grouped at the position of the first. A third should pick a name that does not exist next to one that does.

@@ -32,26 +32,33 @@
             result.Notes.AddRange(s.Notes);
             // All prims of a node are split together, so a piece that spans two
             // materials stays one piece.
-            Dictionary<string, List<ScenePrim>> bundles = new Dictionary<string, List<ScenePrim>>(StringComparer.Ordinal);
+            // The prims of every picked node are gathered here once, so the loop below never has
+            // to search the scene again.
+            Dictionary<string, List<ScenePrim>> bundles = Bundles(s, picked);
+            HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
             foreach (ScenePrim p in s.Prims)
             {
-                // A node is identified by its chain joined with '/', e.g. Root/Gun.
-                string key = string.Join("/", p.Chain);
-                if (!picked.Contains(key)) { result.Prims.Add(p); continue; }
-                List<SrcVert[]> bundle = new List<SrcVert[]>();
-                foreach (ScenePrim q in s.Prims) if (string.Join("/", q.Chain) == key) bundle.AddRange(q.Tris);
+                string key = NodeKey(p);
+                List<ScenePrim> bundle;
+                // A node without a bundle was not picked.
+                if (!bundles.TryGetValue(key, out bundle)) { result.Prims.Add(p); continue; }
                 // Only the first prim of a picked node performs the split; later prims of that
-                // node are skipped because their triangles are already pooled.
-                if (!bundles.ContainsKey(key)) { bundles[key] = new List<ScenePrim>(); }
-                else continue;
-                List<List<SrcVert[]>> pieces = PartMapper.SplitComponents(bundle);
+                // node are skipped because the bundle already covers them.
+                if (!done.Add(key)) continue;
+                List<SrcVert[]> tris = new List<SrcVert[]>();
+                foreach (ScenePrim q in bundle) tris.AddRange(q.Tris);
+                List<List<SrcVert[]>> pieces = PartMapper.SplitComponents(tris);
                 // A node that stays one piece keeps all its prims unchanged, added at the position
                 // of its first prim.
-                if (pieces.Count < 2) { foreach (ScenePrim q in s.Prims) if (string.Join("/", q.Chain) == key) result.Prims.Add(q); continue; }
+                if (pieces.Count < 2)
+                {
+                    foreach (ScenePrim q in bundle) result.Prims.Add(q);
+                    continue;
+                }
                 // Keyed by array reference, so each triangle finds the material of the prim it
                 // came from; any triangle not found falls back to the first prim's material.
                 Dictionary<SrcVert[], int> mat = new Dictionary<SrcVert[], int>();
-                foreach (ScenePrim q in s.Prims) if (string.Join("/", q.Chain) == key)
+                foreach (ScenePrim q in bundle)
                     foreach (SrcVert[] t in q.Tris) mat[t] = q.Material;
                 for (int i = 0; i < pieces.Count; i++)
                 {
@@ -82,10 +89,37 @@
             return result;
         }
 
+        /// <summary>A node is identified by its chain joined with '/', e.g.
+        /// Root/Gun.</summary>
+        static string NodeKey(ScenePrim p)
+        {
+            return string.Join("/", p.Chain);
+        }
+
+        /// <summary>The prims of each picked node by node key, gathered in one pass
+        /// and kept in scene order. Picked names without a prim get no entry.</summary>
+        static Dictionary<string, List<ScenePrim>> Bundles(Scene s, HashSet<string> picked)
+        {
+            Dictionary<string, List<ScenePrim>> bundles = new Dictionary<string, List<ScenePrim>>(StringComparer.Ordinal);
+            foreach (ScenePrim p in s.Prims)
+            {
+                string key = NodeKey(p);
+                if (!picked.Contains(key)) continue;
+                List<ScenePrim> bundle;
+                if (!bundles.TryGetValue(key, out bundle))
+                {
+                    bundle = new List<ScenePrim>();
+                    bundles[key] = bundle;
+                }
+                bundle.Add(p);
+            }
+            return bundles;
+        }
+
         public static int Pieces(Scene s, string node)
         {
             List<SrcVert[]> bundle = new List<SrcVert[]>();
-            foreach (ScenePrim p in s.Prims) if (string.Join("/", p.Chain) == node) bundle.AddRange(p.Tris);
+            foreach (ScenePrim p in s.Prims) if (NodeKey(p) == node) bundle.AddRange(p.Tris);
             // A node with no triangles reports 0 without calling SplitComponents.
             return bundle.Count == 0 ? 0 : PartMapper.SplitComponents(bundle).Count;
         }
